The wall and host type pickers always show a 32 by 32 pixel preview, because that size is fixed in the view model. Lists with larger rows, or screens with high DPI, would benefit from a bigger thumbnail, but today any larger size means copying the conversion code. Callers should be able to ask for a square preview of any reasonable size when they create an entry. The current two-argument construction must keep giving the same 32 by 32 image, and the saved XML settings must not change. Invalid sizes should be rejected clearly.

The constructor that takes a HostObjAttributes and the curtain wall flag asks Revit for a 256 by 256 preview through GetPreviewImage. It turns that bitmap into a GDI handle and creates a WPF BitmapSource with BitmapSizeOptions.FromWidthAndHeight(32,32). Both numbers are literals in the constructor body, and the header comment repeats them. A caller has no way to ask for a different thumbnail. The only way to get a 64 pixel preview today is to copy the handle and DeleteObject dance somewhere else, which is exactly the fragile code this class already gets right.

I want the size to be something the caller picks when the entry is built. I will add a third constructor that takes an int previewImageSize. The existing two-argument constructor will chain to it with a public constant DefaultPreviewImageSize of 32. I prefer an overload to an optional parameter on the existing constructor because an overload keeps the existing signature binary compatible. Any code built against the two-argument form keeps working, and it still gets a 32 by 32 image.

I could also offer a settable property and re-render on change. That would mean holding onto FrameHostType and regenerating images from a setter, and the UI would then need change notification. This class does not show that it has any. Choosing the size at construction is the smallest change that covers the need, and it leaves the image pipeline exactly where it is.

The source size also needs thought. Revit is asked for 256 pixels, and the result is scaled down. If a caller asks for 512, scaling a 256 source up would give a blurry thumbnail. So the request to GetPreviewImage uses Math.Max of a private MinimumSourcePreviewImageSize constant (256) and the asked size. For the default this gives 256, so the Revit call is unchanged. For larger thumbnails Revit renders at the target size directly.

Then the values. Building an entry with the two-argument constructor currently requests 256 by 256 and yields a 32 by 32 PreviewImage. After the change it goes through the new overload with 32. Math.Max(256, 32) is 256, so it still requests 256 by 256 and yields 32 by 32. Passing 64 requests 256 by 256 and yields 64 by 64. Passing 512 requests 512 by 512 and yields 512 by 512. Passing 0 or a negative number throws ArgumentOutOfRangeException naming previewImageSize. FromWidthAndHeight would otherwise fail deep inside WPF with a less helpful message, so I check the value right after base(frameHostType) runs.

I also record the chosen size in a PreviewImageSize property with a private setter, so a view or template can size its image element to match. It is marked XmlIgnore like the other UI-only members. XmlSerializer would skip it anyway because its setter is not public, but the attribute makes the intent plain. The serialized form therefore still holds only CurtainWallCenterlineIsInCoreLayer and the base members, and saved settings read back as before. The parameterless constructor, which deserialization probably uses, leaves PreviewImageSize at the default through its initializer. It leaves PreviewImage null, as it does today.

The null handling stays as it is. When GetPreviewImage returns no bitmap, PreviewImage stays null whatever size was asked for. The try/finally still deletes the handle and disposes the bitmap. The header comment describes a fixed 256 request and a 32 by 32 result, so it must be reworded to say the request is at least 256 and the output is 32 by 32 unless another size is asked for.

A test should pin down four things. The two-argument constructor gives a PreviewImage with PixelWidth and PixelHeight of 32. The three-argument constructor with 64 gives 64 by 64, and PreviewImageSize reports 64. A size of 0 throws ArgumentOutOfRangeException. The XML written for an entry built with a non-default size is identical to that of an entry built with the default. These need a Revit document with a wall type, so they probably belong with the existing Revit-hosted tests, if there are any.

@@ -2,8 +2,8 @@
  * Wraps a Revit host object type, such as a wall type, for display in WPF. It adds a small preview
  * image, the wrapped type itself and a curtain wall option to the serializable base data. Only
  * CurtainWallCenterlineIsInCoreLayer and the base members reach the XML, because the UI-only
- * members are ignored there. The constructor asks Revit for a 256 by 256 preview and turns it into
- * a 32 by 32 WPF BitmapSource.
+ * members are ignored there. The constructor asks Revit for a preview of at least 256 by 256 and
+ * turns it into a square WPF BitmapSource, 32 by 32 unless the caller asks for another size.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,8 +20,21 @@
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
 
+        /// <summary>
+        /// Edge length, in pixels, of the preview when the caller does not ask for another size.
+        /// </summary>
+        public const int DefaultPreviewImageSize = 32;
+
+        private const int MinimumSourcePreviewImageSize = 256;
+
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
+
+        /// <summary>
+        /// Edge length, in pixels, of PreviewImage as asked for at construction.
+        /// </summary>
+        [XmlIgnore]
+        public int PreviewImageSize { get; private set; } = DefaultPreviewImageSize;
         public HostObjAttributesInfoExtended() { }
 
         [XmlIgnore]
@@ -41,13 +54,27 @@
         /// </summary>
 
         public bool CurtainWallCenterlineIsInCoreLayer {get;set;}
-        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) :base(frameHostType)
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer, DefaultPreviewImageSize)
         {
+        }
+
+        /// <summary>
+        /// Builds the entry with a square preview of previewImageSize pixels instead of the default size.
+        /// </summary>
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, int previewImageSize) :base(frameHostType)
+        {
+            if (previewImageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(previewImageSize), previewImageSize, "The preview image size must be at least one pixel.");
+
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
+            PreviewImageSize = previewImageSize;
             
 
-            System.Drawing.Bitmap view = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
+            // Revit renders at least MinimumSourcePreviewImageSize pixels, so small previews are scaled down from a sharp image.
+            int sourceSize = Math.Max(MinimumSourcePreviewImageSize, previewImageSize);
+            System.Drawing.Bitmap view = frameHostType.GetPreviewImage(new System.Drawing.Size(sourceSize, sourceSize));
             // GetPreviewImage can give no bitmap, in which case PreviewImage stays null.
             if (view != null)
             {
@@ -55,7 +82,7 @@
                 IntPtr hBitmap = view.GetHbitmap();
                 try
                 {
-                    PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32,32));
+                    PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(previewImageSize, previewImageSize));
                 }
                 finally
                 {
